An option can be marked as suitable for applying every frame, but a sub-option cannot: the mark covers a whole option or nothing. An option with one cheap sub-option and one that should run only once therefore cannot be described properly. The base also offers no way to ask which ticked entries should be repeated, so each action has to work that out itself. Let sub-options carry their own mark, and let an action ask for the ticked options and sub-options to repeat, getting none when its every-frame switch is off. Existing option descriptions must keep working.

The every-frame information lives only in OptionInfo today, as a bool beside option, fields and subInfos. SubOptionsInfo holds a name and a list of fields, and its constructor takes just those two. So when an option is split into sub-options, the description can say that the option may be applied each frame, but it cannot say that this is true of one sub-option and not of its neighbour.

The second gap is in the questions the base answers. The method that ends with the Contains test on option + "/" + subOption returns every ticked sub-option, whatever its every-frame status. An action that wants to repeat only part of its work has to fetch the ticked positions, look up the descriptions, read the flag and check its own everyFrame switch. That is a rule about ticked options in general, so it belongs next to the existing position queries and not in each action.

I give SubOptionsInfo an everyFrame field and a matching constructor parameter that defaults to false. Dialog and text actions already build sub-options from a name and a field array, and those calls still compile and describe a sub-option with no mark of its own. The parameter comes last, as an optional flag is the least disruptive form here. I prefer this to encoding the mark in the sub-option name, because ticks are kept by name and a changed name would lose what a designer has already saved.

The two flags need a clear relation. A mark on the option covers all of its sub-options, which is the natural reading of the present flag, and a mark on a sub-option covers only that one. So a ticked sub-option is repeated when either flag is set. The comment on OptionInfo.everyFrame has to say this, since without it an author could not tell whether both must be set. The alternative, requiring both, would make an option that is marked today repeat none of its sub-options until each of them was marked as well.

Two queries follow. GetEveryFrameSubOptions takes an option position and filters the result of GetChoicedSubOptions; GetEveryFrameIndexes filters GetChoicedIndexes and keeps an option if it is marked itself or has at least one ticked sub-option to repeat. Both return positions, as the existing queries do, so an action can feed them to the same switch it probably already has. Both return an empty array when everyFrame.Value is false, which also gives an action a simple test for whether it may finish.

Take an option "Icon" with sub-options "Sprite" and "Color", where only "Color" should repeat, and choicedOptions holding "Icon/Sprite" and "Icon/Color". At present GetChoicedSubOptions gives 0 and 1, and no description can separate the two. With "Color" marked and the switch on, GetEveryFrameSubOptions gives just 1, and "Icon" is among the options to repeat. If only "Icon/Sprite" is ticked, the sub-option result is empty and "Icon" drops out. If "Icon" itself is marked, both ticked sub-options come back.

An option may be named without having a description. GetEveryFrameIndexes treats such an option as not repeatable, because nothing marks it, and does not fail on the lookup. GetEveryFrameSubOptions indexes the descriptions directly, since asking about the sub-options of an undescribed option is a caller's mistake. Both build the descriptions anew on each call, so an action with a long list may prefer to ask once on entry and keep the answer. Any inspector code that reads OptionInfo.everyFrame to decide whether to show the switch still has to be checked, because an option can now be repeatable through a sub-option alone.

Tests should pin the switch being off, a marked option with no sub-options, a single marked sub-option both ticked and unticked, an option mark covering all ticked sub-options, and an option without a description. One more should build a SubOptionsInfo with two arguments and confirm that its flag is false, so that existing descriptions stay protected.

@@ -3,6 +3,9 @@
  * options and OptionsInfos() the fields each one uses; an option may have sub-options instead of
  * fields. The ticked ones are kept by name in `choicedOptions`: an option as its name, a
  * sub-option as "option/sub-option" (which ticks its option too).
+ * An option or a single sub-option may be marked as fit for every frame; while the action's own
+ * `everyFrame` is on, GetEveryFrameIndexes() and GetEveryFrameSubOptions() give the ticked ones
+ * to repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,14 @@
     {
         public string subOption;
         public string[] fields;
+        /// <summary>Подопция может применяться каждый кадр, даже если вся опция не может.</summary>
+        public bool everyFrame;
 
-        public SubOptionsInfo(string subOption, string[] fields)
+        public SubOptionsInfo(string subOption, string[] fields, bool everyFrame = false)
         {
             this.subOption = subOption;
             this.fields = fields;
+            this.everyFrame = everyFrame;
         }
     }
 
@@ -31,7 +37,7 @@
     {
         public string option;
         public string[] fields;
-        /// <summary>Опция может применяться каждый кадр.</summary>
+        /// <summary>Опция может применяться каждый кадр, вместе со всеми своими подопциями.</summary>
         public bool everyFrame;
         public SubOptionsInfo[] subInfos;
 
@@ -82,4 +88,36 @@
             .Where(i => choicedOptions.Contains(option + "/" + subInfos[i].subOption))
             .ToArray();
     }
+
+    /// <summary>
+    /// Позиции отмеченных опций, которые надо повторять каждый кадр, по порядку.
+    /// Пусто, если everyFrame выключен. Опция без описания не повторяется.
+    /// </summary>
+    public int[] GetEveryFrameIndexes()
+    {
+        if (!everyFrame.Value)
+            return new int[0];
+
+        string[] options = OPTIONS();
+        Dictionary<string, OptionInfo> infos = OptionsInfos();
+        return GetChoicedIndexes()
+            .Where(i => infos.ContainsKey(options[i]))
+            .Where(i => infos[options[i]].everyFrame || GetEveryFrameSubOptions(i).Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Позиции отмеченных подопций опции, которые надо повторять каждый кадр, по порядку.
+    /// Пусто, если everyFrame выключен.
+    /// </summary>
+    public int[] GetEveryFrameSubOptions(int optionIndex)
+    {
+        if (!everyFrame.Value)
+            return new int[0];
+
+        OptionInfo info = OptionsInfos()[OPTIONS()[optionIndex]];
+        return GetChoicedSubOptions(optionIndex)
+            .Where(i => info.everyFrame || info.subInfos[i].everyFrame)
+            .ToArray();
+    }
 }
